Resetting the voice changer's pitch to the default for a chosen target voice takes three separate handler calls today. The caller has to read the speaker gender, look up the default pitch for that voice and gender, and then set it. The handler should offer this as one call so every screen resets pitch the same way and cannot pair the wrong gender with the lookup.

The handler is a thin pass-through. Each public method forwards to the same-named member of the private IMagicVoice field and returns the result unchanged. The header comment says the handler adds no state, checks or call order, and leaves any sequence to the caller. One sequence is left to the caller, though. GetDefaultPitchValue takes a targetVoiceIndex and a speakerGender and only returns a double. Nothing applies that value, so a caller has to read GetSpeakerGender first, pass both into GetDefaultPitchValue, and then hand the result to SetPitchValue. The control window already reads the speaker gender and the pitch through the handler, and it probably wants this reset when the target combo box changes. Each caller writing the three steps itself risks passing a stale gender.

I will add one convenience method, ApplyDefaultPitch(int targetVoiceIndex), next to GetDefaultPitchValue. It reads the current speaker gender from the wrapped object, asks for the default pitch for that index and gender, and passes the double straight into SetPitchValue. It returns the int that SetPitchValue returns, so callers keep the result codes SetPitchValue gives. I considered deriving the index from GetTarget(), since the control masks the cast target with 0x7F to pick the combo box entry. That encoding belongs to the caller and is not something this file defines, so taking the index explicitly is safer. I also considered letting the caller pass the gender as well, but that would only wrap two calls and would leave the stale-gender risk in place.

Because this is the first public method that is not a one-to-one forward, the header comment becomes false as written. I will reword it to name ApplyDefaultPitch as the one convenience and keep the statement that every other method forwards unchanged. All existing methods and their signatures stay as they are, so every current caller compiles and behaves the same.

Edge cases come from the wrapped object. If GetSpeakerGender returns something other than a valid gender, or the index is out of range, the new method does not check it. It passes those values on exactly as a caller doing the three steps by hand would, so the wrapped object's own error handling and GetLastErrorCode still report the failure. The method does not return the applied pitch; a caller that needs the value for a slider can read GetPitch afterwards, and that probably reflects what was set. A test should pin down that the gender passed to GetDefaultPitchValue is the one GetSpeakerGender returns at the time of the call. It should also pin down that SetPitchValue receives exactly the returned double and that its int result comes back unchanged.

As an example, take target index 2 with the wrapped object holding gender 1. Today a caller calls GetSpeakerGender (1), then GetDefaultPitchValue(2, 1) to get some value d, then SetPitchValue(d), and sees that call's return code. After the change, ApplyDefaultPitch(2) makes the same three calls in the same order and returns the same code. If the gender has changed to 0 in the meantime, the new method reads 0 and looks up the default for index 2 and gender 0, instead of using a gender a caller may have cached earlier.

@@ -1,9 +1,11 @@
 /*
  * Gives the rest of the program a public entry point to one endpoint's AI voice changer. The
- * constructor binds an AiMagicVoice to the endpoint. Every public method passes its arguments to
- * the same-named member of that object and returns its result unchanged. The handler adds no
- * state, checks or call order of its own, so any sequence the voice changer needs is left to the
- * caller.
+ * constructor binds an AiMagicVoice to the endpoint. Every public method but ApplyDefaultPitch
+ * passes its arguments to the same-named member of that object and returns its result unchanged.
+ * ApplyDefaultPitch is the one convenience: it reads the current speaker gender, looks up the
+ * default pitch for the given target voice and that gender, and sets it. Apart from that the
+ * handler adds no state, checks or call order of its own, so any other sequence the voice changer
+ * needs is left to the caller.
  */
 using System.Collections.Generic;
 
@@ -92,6 +94,19 @@
             return magicVoice.GetDefaultPitchValue(targetVoiceIndex, speakerGender);
         }
 
+        /// <summary>
+        /// Sets the pitch to the default the wrapped object gives for the target voice at
+        /// targetVoiceIndex and the speaker gender it holds at the time of the call. No checks
+        /// are added; the int return is the SetPitchValue result. Callers that show the pitch
+        /// can read it back with GetPitch.
+        /// </summary>
+        public int ApplyDefaultPitch(int targetVoiceIndex)
+        {
+            int speakerGender = magicVoice.GetSpeakerGender();
+            double defaultPitch = magicVoice.GetDefaultPitchValue(targetVoiceIndex, speakerGender);
+            return magicVoice.SetPitchValue(defaultPitch);
+        }
+
         public int StartPitchEstimation()
         {
             return magicVoice.StartPitchEstimation();
